Dropping an inventory item is all or nothing. If the cell the player aims at doesn't let the item fit, even when it is off by a single cell or the item hangs over the edge of the grid, the item goes straight back to where it came from. That makes crowded grids fiddly with a mouse.

Please let designers allow a drop to settle on the nearest spot where the item fits, within a distance in cells that they choose on the drag manager in the inspector. It should be off by default, so existing scenes behave as they do now, and cancelled drags must still go home.

The drop logic works out one candidate origin and nothing else. It converts the cursor to a cell in the target grid, subtracts `_mouseGridPositionOffset`, and then asks two questions about that single cell: is it a valid grid position, and is the item placeable there with the current `_direction`. If either answer is no, `successMove` is not set, and the following `!successMove || revert` branch takes over, which the header comment describes as putting the item back where it was.

That is strict in two different ways. The first is an overlap: the player aims one cell too far and the item clips a neighbour, so `IsItemPlaceable` refuses. The second is the edge: the item is grabbed by a cell away from its origin, the cursor is inside the grid, but the shifted origin falls outside, so `IsValidGridPosition` refuses before placement is even considered. In both cases there may be a perfectly good spot one cell away, and the player has to repeat the whole drag to reach it.

The documented grab example makes the overlap case concrete. Grabbing cell (3,2) of an item at (2,1) gives an offset of (1,1), and a cursor on (5,4) then asks for origin (4,3). Say the item does not fit at (4,3) but does fit at (3,2), (4,2) and (5,3). The present lines log that it cannot drop at (4,3) and place nothing in the target. With a radius of 1, the search meets (3,2) first, at squared distance 2, then replaces it with (4,2) at squared distance 1. It then passes over (5,3), which is equally near but not nearer, so the item lands on (4,2).

For the edge case, take an offset of (1,0) and a cursor on cell (0,2). The wanted origin is (-1,2), which is presumably not a valid position, so today the whole inner block is skipped and the item is not moved. With a radius of 1, the candidates at x = -2 and x = -1 fail the validity check. If the item fits along the left column, (0,1) is taken at squared distance 2 and then beaten by (0,2) at squared distance 1. The item slides in by exactly the column it was hanging out, which is what the player meant.

I want this as a serialized integer on the manager, measured in cells, with 0 meaning off. Grids differ in how tightly they are packed, and a forgiving drop that suits a large stash may feel wrong in a small, deliberate one, so it is a design choice and not a constant. Starting at 0 matters because scenes already hold this component, and nobody should find items landing in new places without having asked for it.

With a radius of 0 the loops run once, for a step of (0,0), and make the same two checks in the same order as today: valid position first, then placeable. So the default case needs no special branch, and the exact cell needs none either. Its squared distance of 0 beats everything, so an aim that fits is never moved, whatever the radius is.

I considered trying other facings when the current one does not fit, since the facing is already an argument of the placement check. I reject that because the player sets the facing deliberately with right-click, and an item that turns itself on landing is more surprising than one that shifts by a cell. The search therefore keeps the facing it is given and only varies the origin. I also prefer nearest by squared distance over first fit, because first fit in scan order would drag items towards low coordinates even when a closer spot exists.

The radius bounds each axis separately, so a radius of 1 covers the eight surrounding cells and diagonals count as reachable. Straight neighbours still win over diagonals because of the distance comparison. Ties need a fixed rule so that the same drop always gives the same result. Scanning x and then y upwards with a strict comparison gives the lower x, then the lower y, and I state that in the summary. The cost is small: a radius of 2 means at most 25 candidates, once per drop, and candidates that are no nearer than the best so far skip the grid checks.

A revert must never reach the search. The present condition evaluates `!revert` after the placement check; I test it first, so a cancelled drag does no searching and falls through to the put-back branch as before. The refusal message keeps its text and its condition: it is logged only when the wanted origin was itself a valid position, so an off-grid aim stays silent as it does now. The success message reports the origin actually used, which is the useful value once the two can differ.

Some comments stop being true with a radius above 0. The offset summary says that the drop places the origin at (4,3), and the header says that the item goes to the cursor cell minus the grab offset. Both should describe that cell as the one asked for, with the setting as the exception. The `StoppedDragging` summary should warn callers too, because the landing origin can no longer be computed from the cursor alone.

`GridItemController` calls `StoppedDragging` with revert false, and the signature does not change, so it compiles as is and picks up the setting on this manager. `InventoryDragDropManager3D` derives from this class and probably has its own drop routine, in which case the setting has no effect there until that routine calls the search; I make the method protected so that it can. `PlacementGhosting` probably previews the unsnapped cell, so whether the ghost should follow the snapped origin still has to be checked before a designer turns this on.

Tests should pin down the default first: with radius 0, a blocked or off-grid origin leaves the item at its source. With radius 1, they should cover a wanted origin that fits and is used untouched, the blocked case landing on (4,2), the edge case landing on (0,2), and a grid with no fitting spot in reach sending the item back. A revert with a free spot nearby must also return the item. The inspector attribute keeps the radius from going negative; a subclass that assigns a negative value would make every drop fail, because the loops would never run.

@@ -3,8 +3,9 @@
  * records the source grid, the item, its facing, and where the cursor grabbed it, both in cells
  * and in canvas units. While an item is held, Update eases it toward the cursor, turns it on
  * right-click and cancels on Back. StoppedDragging finds the grid under the cursor, takes the item
- * out of its source and places it at the cursor cell minus the grab offset. If that placement
- * fails, or the drag is reverted, it puts the item back where it was.
+ * out of its source and places it at the cursor cell minus the grab offset. If it does not fit
+ * there, the nearest fitting origin within dropSnapRadius cells is used instead. If none is
+ * found, or the drag is reverted, it puts the item back where it was.
  */
 using NORDEVEX.UI;
 using DG.Tweening;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// Cell offset from the item's GridOrigin to the grabbed cell. Grabbing cell (3,2) of an
-        /// item at (2,1) gives (1,1), so dropping with the cursor on (5,4) places the origin at
-        /// (4,3).
+        /// item at (2,1) gives (1,1), so dropping with the cursor on (5,4) asks for the origin
+        /// (4,3). The item lands there unless it does not fit and dropSnapRadius lets it settle
+        /// nearby.
         /// </summary>
         protected Vector2Int _mouseGridPositionOffset;
         /// <summary>
@@ -53,6 +55,13 @@
 
         [SerializeField]
         protected List<InventoryGrid> managedInventoryGrids;
+
+        /// <summary>
+        /// How many cells, on each axis, a drop may shift to find a spot where the item fits. With
+        /// 0 the item lands exactly where it is dropped or goes back to its source.
+        /// </summary>
+        [SerializeField, Min( 0 )]
+        protected int dropSnapRadius = 0;
         
         /// <summary>
         /// True from StartedDragging until StoppedDragging clears _draggingItem.
@@ -121,7 +130,8 @@
 
         /// <summary>
         /// Both out flags are always false here. The cursor and drag state are cleared first, so
-        /// Update stops moving the item even if the placement below fails.
+        /// Update stops moving the item even if the placement below fails. With dropSnapRadius
+        /// above 0 the item may land a few cells away from where it was dropped.
         /// </summary>
         public virtual void StoppedDragging( InventoryGrid sourceInventoryGrid, GridPlacedItem placedItem, bool revert, out bool purchased, out bool destroyTemp, bool isInsideGrid = true, bool isTempItem = false) {
 
@@ -173,25 +183,21 @@
                 Vector2 inGridLocalPoint;
                 RectTransformUtility.ScreenPointToLocalPointInRectangle(targetGrid.ItemContainer, inMouseClick, targetGrid.CanvasCamera, out inGridLocalPoint);
                 Vector2Int inOfGridMousePosition = targetGrid.ConvertLocalPosition(inGridLocalPoint);
-                // Shifting by the grab offset turns the cursor cell into the origin the item would
-                // have.
+                // Shifting by the grab offset turns the cursor cell into the origin the player
+                // asks for.
                 inOfGridMousePosition -= _mouseGridPositionOffset;
 
-                if ( targetGrid.IsValidGridPosition( inOfGridMousePosition ) ) {
-
-                    // The placement check uses the facing as it is now, including right-click
-                    // turns. A revert never places into the target.
-                    if ( targetGrid.IsItemPlaceable( placedItem.ItemData, inOfGridMousePosition, _direction ) && !revert ) {
-
-                        Debug.Log("Will Drop Object at "+inOfGridMousePosition);
-                        targetGrid.PlaceItem( instancedItem, inOfGridMousePosition, _direction, false, true );
-                        successMove = true;
-
-                    }
-                    else {
-                        Debug.Log("[Cannot Drop!] Drop Object at "+inOfGridMousePosition);
-                    }
-
+                // The search uses the facing as it is now, including right-click turns. A revert
+                // never places into the target.
+                if ( !revert && TryFindDropOrigin( targetGrid, placedItem, inOfGridMousePosition, _direction, out Vector2Int dropOrigin ) ) {
+
+                    Debug.Log("Will Drop Object at "+dropOrigin);
+                    targetGrid.PlaceItem( instancedItem, dropOrigin, _direction, false, true );
+                    successMove = true;
+
+                }
+                else if ( targetGrid.IsValidGridPosition( inOfGridMousePosition ) ) {
+                    Debug.Log("[Cannot Drop!] Drop Object at "+inOfGridMousePosition);
                 }
             }
 
@@ -213,6 +219,35 @@
 
         }
         
+        /// <summary>
+        /// Finds the origin nearest to wantedOrigin where the item fits with the given facing, at
+        /// most dropSnapRadius cells away on each axis. wantedOrigin itself wins whenever it fits.
+        /// Of equally near origins the one with the lower x, then the lower y, is taken.
+        /// </summary>
+        protected bool TryFindDropOrigin( InventoryGrid targetGrid, GridPlacedItem placedItem, Vector2Int wantedOrigin, Dir direction, out Vector2Int dropOrigin ) {
+
+            dropOrigin = wantedOrigin;
+            int nearest = int.MaxValue;
+
+            for ( int x = -dropSnapRadius; x <= dropSnapRadius; x++ ) {
+                for ( int y = -dropSnapRadius; y <= dropSnapRadius; y++ ) {
+
+                    Vector2Int step = new Vector2Int( x, y );
+                    if ( step.sqrMagnitude >= nearest ) continue;
+
+                    // wantedOrigin may lie outside the grid when the item hangs over its edge.
+                    Vector2Int candidate = wantedOrigin + step;
+                    if ( !targetGrid.IsValidGridPosition( candidate ) ) continue;
+                    if ( !targetGrid.IsItemPlaceable( placedItem.ItemData, candidate, direction ) ) continue;
+
+                    dropOrigin = candidate;
+                    nearest = step.sqrMagnitude;
+                }
+            }
+
+            return nearest != int.MaxValue;
+        }
+
         /// <summary>
         /// These overloads accept every target here (origin left at default) and are virtual so
         /// subclasses can add checks.
